The constructor of MediaFrames spells out the choice between decoding ahead and decoding on the asking thread twice, once for the recording and once for the camera, in blocks that differ only in what they store. What it opens is then scattered over delegates, a reader array and a filtered queue array, and clean-up is written twice. Any change to how a film is opened has to be made in several places that can drift apart. Rewrite this so that opening a film, and releasing what was opened, is each described once. Callers must notice no difference.

The constructor opens up to three readings: the recording, a second reading of the same recording for held pictures, and the camera when its path is set and its file exists. For the recording and for the camera it branches on decodeAhead, and each branch creates a FrameQueue or a FrameSource, adds it to a list, stores its ImageAt as a delegate and copies out one property. That makes four blocks of nearly the same four statements, and the only real differences are the reader type, the path, the field that takes the delegate and whether Hardware or Info.Duration is copied.

The cause is that nothing here stands for a film opened one way or the other. FrameQueue and FrameSource are used through the same members, ImageAt, Hardware and Info.Duration, yet the class treats them as unrelated types, so the constructor has to flatten each one into loose fields. The reader array then exists only for disposal, and the queue array is fished back out of it by type so that Live can reach the queues. One fact, which films are open and how, ends up stored in three shapes.

I want a small private type inside this class that represents one opened film. It takes a path, the graphics device and the decode-ahead choice, creates the matching reader, and answers the few questions this class asks: the picture at a time, whether it decodes on hardware, its duration, its live state and its disposal. The branch on decodeAhead then exists in one constructor, and the three fields for recording, held and camera all have the same type.

The obvious alternative is an interface shared by FrameQueue and FrameSource. It would be tidy, but it means changing two other types for the sake of one consumer, and I would have to check how each declares those members. Another option is a helper method that returns the delegate and hands back hardware and duration through out parameters. That removes the duplicated blocks but leaves the delegates, the type filter and the second array in place, so most of the awkwardness survives.

Inside the new type I keep two fields, one per reader kind, with exactly one of them set. The picture lookup has to test which field is set and not fall through on a null result. If it were written as the queue's answer or else the source's, a null picture from the queue would lead to a call on a source that does not exist. Whether the queue ever answers null is something I would have to check, but a conditional on the field is right either way and costs nothing.

Failure during construction needs the most care. Today each reader goes into the list before any of its properties is read, so if a later film fails to open, everything already open is disposed and the exception continues. I keep that order: each reading is added to the list in the same statement that creates it, and Hardware or Duration is read afterwards. The list becomes a field with an initializer, so it exists before the constructor body starts, and the catch block can simply call Dispose and rethrow. The films are released in opening order, as they are now, and the recovery path and the normal path can no longer diverge.

Take a composition with a camera and decodeAhead set to true. The present lines make a queue for the recording, a source for the held pictures and a queue for the camera, so the reader array has three entries and the queue array has two. Setting Live to true reaches those two queues. In the new form the list has three readings, the setter visits all three, and the held one ignores the value because it has no queue. The same two queues get the same value in the same order. With decodeAhead false, the queue array is empty today and the new setter visits readings that all ignore it.

The held reading stays on the asking thread whatever decodeAhead says, because the present code always gives it a FrameSource. I pass false by name there so the exception to the rule is plain at the point of opening. It also stays a reader of its own, since sharing the main reading would let held pictures move its position, which the existing comment warns against.

The camera's bounds do not change. With a lead of 2.0 and a duration of 60, a source time of 58.05 becomes 60.05, which is not above 60.1, so the camera is read at 60.05 both before and after. A source time of 58.2 becomes 60.2 and gives null in both. I still copy the duration into its own field once, when the camera opens, so the comparison uses the same value throughout. RecordingOnGraphicsCard is likewise still taken once, right after the recording opens.

The public surface stays put. The player builds this class either from the sources alone or with a device and decodeAhead set to true, sets Live as playing changes, reads RecordingOnGraphicsCard and disposes it. Both constructors, those members and their types remain. The Linq import goes, because the type filter and the array conversion are what need it, and the remark that Live does nothing without a queue moves next to the code that makes it true.

One cost is an extra test on each picture lookup where a delegate call used to be. Next to decoding a frame that is negligible, and a stack trace through a named method reads more easily than one through a stored delegate. I leave the thread behaviour alone as well: the readings are created on the constructing thread in the same order as today, and I add no locking, because the list is only filled during construction.

A test should pin down what this rewrite could quietly break. With a real recording and a camera path that exists but cannot be decoded, construction should throw the reader's own exception, and the recording file should be free to delete afterwards. With a valid camera, the pictures just inside and just outside the duration margin should be a picture and null, with decodeAhead on and off. Setting Live without decoding ahead should do nothing and not throw.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using TorveTra.Media.Video;
 using SkiaSharp;
 
@@ -13,13 +12,13 @@
 /// </summary>
 public sealed class MediaFrames : IFrameProvider, IDisposable
 {
-    private readonly Func<double, SKImage> _recording;
-    private readonly FrameSource _held;
-    private readonly Func<double, SKImage> _camera;
+    // Every film opened so far, in opening order.
+    private readonly List<Reading> _readings = new List<Reading>();
+    private readonly Reading _recording;
+    private readonly Reading _held;
+    private readonly Reading _camera;
     private readonly double _cameraDuration;
     private readonly double _cameraLead;
-    private readonly IDisposable[] _readers;
-    private readonly FrameQueue[] _queues;
 
     /// <summary>Reads every film in order on the asking thread, without a graphics device.</summary>
     public MediaFrames(PlayerSources sources)
@@ -31,71 +30,40 @@
     /// </param>
     public MediaFrames(PlayerSources sources, GraphicsDevice gpu, bool decodeAhead)
     {
-        // Each reader is kept as it opens, so if a later one throws, the ones already open are
+        // Each reading is kept as it opens, so if a later one throws, the ones already open are
         // disposed before the exception goes on.
-        var disposables = new List<IDisposable>();
         try
         {
-            if (decodeAhead)
-            {
-                var ahead = new FrameQueue(sources.Recording, gpu);
-                disposables.Add(ahead);
-                _recording = ahead.ImageAt;
-                RecordingOnGraphicsCard = ahead.Hardware;
-            }
-            else
-            {
-                var direct = new FrameSource(sources.Recording, gpu);
-                disposables.Add(direct);
-                _recording = direct.ImageAt;
-                RecordingOnGraphicsCard = direct.Hardware;
-            }
+            _readings.Add(_recording = new Reading(sources.Recording, gpu, decodeAhead));
+            RecordingOnGraphicsCard = _recording.Hardware;
 
             // A second, in-order reading of the same recording for held pictures.
-            var held = new FrameSource(sources.Recording, gpu);
-            disposables.Add(held);
             // A reader of its own, so held pictures never move the main reading's position.
-            _held = held;
+            _readings.Add(_held = new Reading(sources.Recording, gpu, decodeAhead: false));
 
             string camera = sources.Camera;
             // The camera is optional: with no path or no file, Camera always answers null.
             if (camera != null && File.Exists(camera))
             {
-                if (decodeAhead)
-                {
-                    var ahead = new FrameQueue(camera, gpu);
-                    disposables.Add(ahead);
-                    _camera = ahead.ImageAt;
-                    _cameraDuration = ahead.Info.Duration;
-                }
-                else
-                {
-                    var direct = new FrameSource(camera, gpu);
-                    disposables.Add(direct);
-                    _camera = direct.ImageAt;
-                    _cameraDuration = direct.Info.Duration;
-                }
+                _readings.Add(_camera = new Reading(camera, gpu, decodeAhead));
+                _cameraDuration = _camera.Duration;
             }
         }
         catch
         {
-            foreach (var disposable in disposables)
-                disposable.Dispose();
+            Dispose();
             throw;
         }
-        _readers = disposables.ToArray();
-        // Queues exist only when decoding ahead; otherwise Live changes nothing.
-        _queues = _readers.OfType<FrameQueue>().ToArray();
         _cameraLead = sources.CameraLead;
     }
 
     /// <summary>Passed on to every decode-ahead queue; see <see cref="FrameQueue.Live"/>.</summary>
-    public bool Live { set { foreach (var queue in _queues) queue.Live = value; } }
+    public bool Live { set { foreach (var reading in _readings) reading.Live = value; } }
 
     /// <summary>True when the recording decodes on the graphics card.</summary>
     public bool RecordingOnGraphicsCard { get; }
 
-    public SKImage Recording(double sourceTime) => _recording(sourceTime);
+    public SKImage Recording(double sourceTime) => _recording.ImageAt(sourceTime);
 
     /// <summary>
     /// The recording's picture at a time, from its own in-order reading of the file.
@@ -109,13 +77,41 @@
         // The camera's time is the source time plus the lead. For example, with a lead of 2.0 and
         // a duration of 60, source 58.05 reads at 60.05, while 58.2 falls outside and gives null.
         double at = sourceTime + _cameraLead;
-        return at < 0 || at > _cameraDuration + 0.1 ? null : _camera(at);
+        return at < 0 || at > _cameraDuration + 0.1 ? null : _camera.ImageAt(at);
     }
 
     public void Dispose()
     {
-        foreach (var reader in _readers)
-            reader.Dispose();
+        foreach (var reading in _readings)
+            reading.Dispose();
+    }
+
+    /// <summary>One opened film, decoded ahead on its own thread or on the asking thread.</summary>
+    private sealed class Reading : IDisposable
+    {
+        // Exactly one of the two is set: the queue when decoding ahead, the source otherwise.
+        private readonly FrameQueue _queue;
+        private readonly FrameSource _source;
+
+        public Reading(string film, GraphicsDevice gpu, bool decodeAhead)
+        {
+            if (decodeAhead)
+                _queue = new FrameQueue(film, gpu);
+            else
+                _source = new FrameSource(film, gpu);
+        }
+
+        public bool Hardware => _queue != null ? _queue.Hardware : _source.Hardware;
+
+        public double Duration => _queue != null ? _queue.Info.Duration : _source.Info.Duration;
+
+        // Without a queue there is nothing decoding ahead, so Live changes nothing.
+        public bool Live { set { if (_queue != null) _queue.Live = value; } }
+
+        public SKImage ImageAt(double time) =>
+            _queue != null ? _queue.ImageAt(time) : _source.ImageAt(time);
+
+        public void Dispose() => ((IDisposable)_queue ?? _source).Dispose();
     }
 
 }
